When the user dismisses this modal with the platform back button instead of tapping a button, the page closes and `Result` keeps its default value. A caller reading `Result` afterwards cannot tell "backed out" apart from "nothing chosen". For most sheets a back press means "cancel", and callers should be able to treat it that way.

Please add an opt-in constructor option, `backCancels`, that makes a back press act exactly like the cancel button. The modal should close and report Cancel. When the option is not set, behaviour must stay as it is today.

Every button on this modal closes it through one of the button commands built in OnAppearing. Each command sets `Result` to a `PageExtensions.MaskKeyType` value and then awaits `Navigation.PopModalAsync()`. The page does not override back-button handling. On a platform with a back button, pressing it pops the modal through the base `ContentPage` behaviour, and none of those commands runs. The comment inside the accept command already says this: if the sheet is dismissed without a tap, `Result` keeps its default value. That is the gap. A caller that inspects `Result` once the modal is gone gets the enum's default rather than something meaningful.

The natural meaning of a back press on a confirmation sheet is "cancel". I don't want to impose that on every caller, though. Some modals may have no cancel button at all. Some callers may already rely on a back press leaving `Result` untouched. So I'll make it an option: a new trailing optional constructor parameter `bool backCancels = false`. It goes after `type`, so every existing positional or named call still compiles and keeps today's behaviour. I store it in a `readonly bool _backCancels` field, next to the other readonly fields. The constructor assigns it right after `_buttonSix`, and both the class-level and constructor-level param documentation gain an entry for it.

The behaviour lives in an override of `OnBackButtonPressed`. When `_backCancels` is false it returns `base.OnBackButtonPressed()`, so the default handling is exactly what it was. When it is true, it sets `Result = PageExtensions.MaskKeyType.Cancel`, closes the modal, and returns true so the platform does not also pop the page.

`OnBackButtonPressed` is synchronous and must return its answer immediately, but `PopModalAsync` is asynchronous. I queue the pop with `Dispatcher.Dispatch(async () => await Navigation.PopModalAsync())` and return true straight away. `Result` is assigned before the dispatch, mirroring the button commands, so any caller that reads it after the modal is gone sees Cancel.

I considered another approach: have the override invoke the cancel button's command. That command only exists when `_cancel` is not null, and it is rebuilt on every OnAppearing. Reaching into the layout for it would be fragile. Setting the same value directly keeps the two paths equivalent without that coupling.

I also considered tying the behaviour to whether a cancel button is shown, making it automatic whenever `_cancel` is not null. That would silently change behaviour for existing callers, and it conflates layout with input handling. An explicit option is clearer.

There are a few edge cases. If `backCancels` is true but no cancel text was given, a back press still reports Cancel. That is deliberate, because the option states the intent directly. The override is only consulted on platforms that route a back button to the page, which probably means Android and possibly Windows. On iOS there is no hardware back button, so the option has no effect there, and that is acceptable. A back press arriving while a button command's pop is already under way could queue a second pop. This is the same kind of race that two quick button taps already have, so I leave it as it is.

The comment in the accept command becomes incomplete with this option. I'll extend it to say that `Result` keeps its default only when back is not mapped to Cancel.

Take an example: `new FunctionModal("Delete?", "This cannot be undone.", "Delete", "Keep")`. The user presses back. Today the modal closes and `Result` holds the enum's default, and the same happens afterwards, since `backCancels` defaults to false. Now take the same call with `backCancels: true`. Today it wouldn't compile. After the change, the back press sets `Result` to `MaskKeyType.Cancel`, returns true and pops the modal, which is indistinguishable from tapping "Keep".

A test should pin down three things. With the option off, `OnBackButtonPressed` defers to the base result and leaves `Result` unchanged. With it on, the method returns true and `Result` equals Cancel. And with it on, the value is Cancel even when the cancel text was null.

@@ -18,6 +18,7 @@
 /// <param name="buttonFive">The text to use for the modal's softkey 5 button.</param>
 /// <param name="buttonSix">The text to use for the modal's softkey 6 button.</param>
 /// <param name="type">The type of modal.</param>
+/// <param name="backCancels">Whether the platform back button acts like the cancel button.</param>
 public class FunctionModal : ContentPage
 {
 	readonly string _title;
@@ -32,6 +33,7 @@
 	readonly string _buttonSix;
 	readonly string _icon;
 	readonly string _color;
+	readonly bool _backCancels;
 
 	Grid _layout;
 
@@ -56,7 +58,11 @@
     /// <param name="buttonFive">The text to use for the modal's softkey 5 button.</param>
     /// <param name="buttonSix">The text to use for the modal's softkey 6 button.</param>
     /// <param name="type">The type of modal.</param>
-    public FunctionModal(string title, string description, string accept = null, string cancel = null, string buttonOne = null, string buttonTwo = null, string buttonThree = null, string buttonFour = null, string buttonFive = null, string buttonSix = null, ModalType type = ModalType.Default)
+    /// <param name="backCancels">
+    /// When <c>true</c>, a press of the platform back button sets <see cref="Result"/> to Cancel and
+    /// closes the modal, as the cancel button would. When <c>false</c>, the default back handling applies.
+    /// </param>
+    public FunctionModal(string title, string description, string accept = null, string cancel = null, string buttonOne = null, string buttonTwo = null, string buttonThree = null, string buttonFour = null, string buttonFive = null, string buttonSix = null, ModalType type = ModalType.Default, bool backCancels = false)
 	{
 		_title = title;
 		_description = description;
@@ -68,6 +74,7 @@
 		_buttonFour = buttonFour;
 		_buttonFive = buttonFive;
 		_buttonSix = buttonSix;
+		_backCancels = backCancels;
         // The icon and colour are picked once here, from the theme in effect at construction, so a
         // theme change while the sheet is open does not swap them.
         _icon = getIconSource(type);
@@ -197,7 +204,7 @@
                 {
                     // Result is set before the pop so a caller reading it once the modal is gone
                     // sees the tapped button. If the sheet is dismissed without a tap, Result
-                    // keeps its default value.
+                    // keeps its default value, unless backCancels maps the back button to Cancel.
                     Result = PageExtensions.MaskKeyType.Trigger;
                     await Navigation.PopModalAsync();
                 })
@@ -306,6 +313,27 @@
             }, 
             2, 7);
         }
+    }
+
+    /// <summary>
+    /// Handles the platform back button. When the modal was created with backCancels set, a back
+    /// press counts as the cancel button: Result becomes Cancel and the modal closes. Otherwise the
+    /// default handling applies and Result keeps its current value.
+    /// </summary>
+    /// <returns><c>true</c> when the press is handled here; otherwise the base result.</returns>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!_backCancels)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        // OnBackButtonPressed must answer synchronously, so the pop is queued on the dispatcher
+        // and the press is reported as handled straight away. Result is set first, as in the
+        // button commands.
+        Result = PageExtensions.MaskKeyType.Cancel;
+        Dispatcher.Dispatch(async () => await Navigation.PopModalAsync());
+        return true;
     }
 
     /// <summary>
